Asking for the login again after a confirm does not reliably bring back a usable login form. After a successful registration, the popup still behaves like the registration form. It shows the register header and text, the password is unmasked, and there is no Back or Register button. When the saved name is empty, the Confirm and Register buttons end up on top of each other. A repeated redo, or one triggered straight from the OnLogin handler, can double the Confirm handler or leave an empty form. A redo should always return to the normal login screen with exactly one working action button.

RedoLogin is the public way for the main form to put the popup back after a login attempt. Today it reloads name and password from the configuration, calls DetermineAndSetMode and clears Confirmed. It then adds the two text boxes, the keyboard button and the Confirm button back to Controls, and re-attaches the Click handlers of the keyboard and Confirm buttons unconditionally. That sequence assumes the popup was confirmed from plain login mode, exactly once, and that nothing else happened in between. Several paths break that assumption.

The first is registration. A successful registration removes the terms, Register, Back and Email controls and then calls LoginButton_Click(null, null). It never leaves registration mode, so RegisterMode is still true during the waiting screen. That is harmless while waiting, because both paint methods check Confirmed first. After a redo, though, RegisterMode is still true. DetermineAndSetMode does nothing in that mode, the paint methods draw the register header and the "To register you must accept" text, and PasswordChar is still '\0', so the password shows in clear. The Back button is gone, and the only action available is the Confirm button that RedoLogin adds by hand.

The second is the unconditional Controls.Add(LoginButton). DetermineAndSetMode has already decided from the reloaded name which of the two buttons belongs on screen. With an empty or blank saved name it adds RegisterButton. RedoLogin then adds LoginButton anyway, at the same location, so both buttons sit in Controls on top of each other, and whichever is on top gets the tap.

The third is the handler bookkeeping. The comment claims each confirm and redo cycle keeps exactly one handler per button, but that only holds if every RedoLogin follows exactly one confirm. If RedoLogin runs twice after one confirm, LoginButton ends up with two Click handlers. One tap then runs LoginButton_Click twice, saves twice and raises OnLogin twice.

The fourth is ordering inside LoginButton_Click. It raises OnLogin first and only then removes the text boxes and buttons and detaches the handlers. OnLogin is wired to the mission's Login, and the main form is what calls RedoLogin. If that chain can ask for the login again before OnLogin returns, probably on an immediate failure, the sequence goes wrong. RedoLogin restores the form and attaches a second handler. LoginButton_Click then resumes, strips the restored controls and detaches one handler. The result is Confirmed false with no text boxes and no buttons, and the user cannot recover.

So the fix belongs in the confirm and redo pair, not in the paint or layout code. In RedoLogin I leave registration mode first when RegisterMode is set, using the existing SwitchBack. It clears RegisterMode, restores the '*' mask and regular fonts, and removes Email, the terms button and Back, with Contains checks that tolerate their already having been removed. SwitchBack also blanks "Username" and "Password" placeholders. That does not matter here because the credentials are reloaded from the configuration right after it. Its text changes fire TextChanged and so DetermineAndSetMode, which may add a button early. That is fine, because the final call settles the choice.

I considered leaving registration mode inside the success branch of RegisterButton_Click instead. But SwitchBack there would run after the confirm. Its text changes would reach DetermineAndSetMode in login mode and put Confirm or Register onto the waiting screen. Doing it in RedoLogin puts that side effect exactly where it is wanted.

For the action button, RedoLogin stops adding LoginButton itself. It calls DetermineAndSetMode after the credentials are reloaded and Confirmed is cleared, and lets it add one button and remove the other. This is the same rule the constructor and the Back button already use, so a redo can no longer disagree with them.

For the handlers, I track in a new private field whether a confirm has detached the Click handlers. LoginButton_Click detaches them only when they are attached and sets the flag. RedoLogin re-attaches them only when the flag is set, then clears it. I prefer this to simply removing before adding in RedoLogin. The flag also covers a RedoLogin with no confirm before it, and it keeps the detach and re-attach visibly paired. In LoginButton_Click I move the removal of the input controls and the detaching ahead of raising OnLogin.

Confirmed is still set before any of that, so handlers still see the confirmed state, and the comment saying so stays true. The later CheckCloseCondition needs Confirmed and Network together. A synchronous redo has cleared Confirmed, so the popup correctly stays open. Without a redo, the close behaves exactly as before.

Some comments need mending. The RedoLogin summary and its handler comment, the LoginButton_Click summary (which lists OnLogin before the teardown), and the RegisterMode field doc should state that a registration keeps the mode on until RedoLogin. The success branch of RegisterButton_Click and the SwitchBack summary should note that the mode is left later. What callers see is unchanged. RedoLogin and OnLogin keep their signatures. The only observable difference is that OnLogin handlers now run with the input controls already removed, which the mission's Login probably does not care about.

Two examples. Say someone registers as "ann" with terms accepted, and the server answers OK. Today the waiting screen appears, and a later RedoLogin shows the register header, "ann" in the name box, the password in clear and only the Confirm button, with no Back. With the change, RedoLogin runs SwitchBack, reloads "ann", and DetermineAndSetMode adds LoginButton and keeps RegisterButton out. The confirm header, the terms hint and a masked password come back.

Now say the saved name is blank, "" or "   ". Today both RegisterButton, from DetermineAndSetMode, and LoginButton, from the explicit add, sit at 120,276 on the small layout. With the change, only RegisterButton is there.

A test should cover a registration followed by RedoLogin. After it, the password char should be '*', Email and Back should be out of Controls, and LoginButton should be the only action button. It should check that a blank saved name gives RegisterButton alone. It should check that two RedoLogin calls followed by one tap raise OnLogin exactly once. It should also cover an OnLogin handler that calls RedoLogin: the popup should stay open, with both text boxes and the Confirm button back in Controls.

@@ -67,7 +67,8 @@
 		private bool Network;
 		/// <summary>
 		/// While true, the focus handlers manage placeholders and DetermineAndSetMode leaves the
-		/// buttons alone.
+		/// buttons alone. A successful registration leaves it true through the waiting screen;
+		/// RedoLogin turns it off again.
 		/// </summary>
 		private bool RegisterMode = false;
 		/// <summary>
@@ -75,6 +76,12 @@
 		/// sets it back to false.
 		/// </summary>
 		private bool AGBClicked = false;
+		/// <summary>
+		/// True while a confirm has detached the Click handlers of the Confirm and keyboard
+		/// buttons; RedoLogin re-attaches them only in that case, so a repeated redo cannot attach
+		/// a second handler.
+		/// </summary>
+		private bool ClickHandlersDetached = false;
 
 		private GPSMission.GPSMission gpsMissionObj;
 
@@ -392,17 +399,25 @@
 		}
 
 		/// <summary>
-		/// Resets the popup for another login attempt after a confirm: reloads saved credentials,
-		/// clears Confirmed and puts back the controls and Click handlers that LoginButton_Click
-		/// removed.
+		/// Resets the popup for another login attempt after a confirm: leaves registration mode if
+		/// the confirm came from a registration, reloads saved credentials, clears Confirmed and
+		/// puts back the controls and Click handlers that LoginButton_Click removed. Whether the
+		/// Confirm or the Register button returns is decided from the reloaded name.
 		/// </summary>
 		public void RedoLogin()
 		{
 			this.SuspendLayout();
+
+			// A successful registration confirms while still in registration mode; without leaving
+			// it the form would come back with the register header, an unmasked password and no
+			// Back button.
+			if (RegisterMode)
+			{
+				SwitchBack();
+			}
 
 			LoginName.Text = gpsMissionObj.Configuration.GetConfig(Config.KEY_PLAYER);
 			LoginPassword.Text = gpsMissionObj.Configuration.GetConfig(Config.KEY_PASSWORD);
-			DetermineAndSetMode();
 			Confirmed = false;
 
 			// These controls were removed from Controls during the confirm, so adding them again
@@ -411,11 +426,18 @@
 			this.Controls.Add(LoginPassword);
 
 			this.Controls.Add(KeyboardButton);
-			// Re-attaches the Click handlers that LoginButton_Click detached, so each confirm and
-			// redo cycle keeps exactly one handler per button.
-			KeyboardButton.Click += new EventHandler(KeyboardButton_Click);
-			this.Controls.Add(LoginButton);
-			LoginButton.Click += new EventHandler(LoginButton_Click);
+			// Re-attaches the Click handlers only when a confirm detached them, so each confirm and
+			// redo cycle keeps exactly one handler per button even if RedoLogin runs twice.
+			if (ClickHandlersDetached)
+			{
+				KeyboardButton.Click += new EventHandler(KeyboardButton_Click);
+				LoginButton.Click += new EventHandler(LoginButton_Click);
+				ClickHandlersDetached = false;
+			}
+
+			// Adds the Confirm or the Register button for the reloaded name and removes the other
+			// one, so the two never share their spot.
+			DetermineAndSetMode();
 
 			// Needs additional call, otherwise no-layouting
 			Layout(this.resolution);
@@ -425,8 +447,9 @@
 
 		/// <summary>
 		/// Confirms the entered credentials: hides the soft keyboard, saves name and password,
-		/// raises OnLogin, removes the input controls so only the waiting screen remains, and
-		/// closes if the network is already up. Registration also calls it with null arguments.
+		/// removes the input controls so only the waiting screen remains, raises OnLogin, and
+		/// closes if the network is already up and no handler has asked for the login again.
+		/// Registration also calls it with null arguments.
 		/// </summary>
 		private void LoginButton_Click(object sender, EventArgs e)
 		{
@@ -443,19 +466,27 @@
 			// Writes the configuration to storage so the credentials are reloaded by the
 			// constructor or by RedoLogin next time.
 			gpsMissionObj.Configuration.WriteConfiguration();
-			if (onLogin != null)
-			{
-				onLogin();
-			}
+			// The input controls go before OnLogin is raised, so a handler that asks for the login
+			// again at once through RedoLogin finds the popup already torn down, and its restored
+			// form is not removed again afterwards.
 			this.Controls.Remove(LoginName);
 			this.Controls.Remove(LoginPassword);
 
 			this.Controls.Remove(KeyboardButton);
+			this.Controls.Remove(LoginButton);
 			// Detaching Click here pairs with the re-attach in RedoLogin; without it a redo would
-			// leave two handlers and confirm twice per tap.
-			KeyboardButton.Click -= new EventHandler(KeyboardButton_Click);
-			this.Controls.Remove(LoginButton);
-			LoginButton.Click -= new EventHandler(LoginButton_Click);
+			// leave two handlers and confirm twice per tap. The flag tells RedoLogin that there is
+			// something to re-attach.
+			if (!ClickHandlersDetached)
+			{
+				KeyboardButton.Click -= new EventHandler(KeyboardButton_Click);
+				LoginButton.Click -= new EventHandler(LoginButton_Click);
+				ClickHandlersDetached = true;
+			}
+			if (onLogin != null)
+			{
+				onLogin();
+			}
 			this.Invalidate();
 
 			CheckCloseCondition();
@@ -517,7 +548,7 @@
 		/// <summary>
 		/// Leaves registration mode, restores password masking and regular fonts, blanks any
 		/// placeholder still in the name or password box, and removes the registration-only
-		/// controls.
+		/// controls. Used by the Back button and by RedoLogin after a registration.
 		/// </summary>
 		private void SwitchBack()
 		{
@@ -710,7 +741,9 @@
 						}
 
 						// Reuses the confirm path, so the new credentials are saved, OnLogin is
-						// raised and the waiting screen appears.
+						// raised and the waiting screen appears. Registration mode stays on while
+						// waiting, since the waiting screen does not depend on it; RedoLogin
+						// leaves it if the login has to be repeated.
 						LoginButton_Click(null, null);
 					}
 				}
